Calling StorySnsMoveHelper.ToOther without a scene checks that there is a previous screen, then clears the scene history before looking that screen up again to move to it. Leaving must go to the screen that was found before the clear, so users are not stranded halfway out.

When ToOther gets no scene, it tests SessionManager.StorySns.BackScene against null, calls ClearSceneHistory and BeforeMove, and only then reads BackScene a second time to call Move on it. The null check therefore covers a value read before the clear, while the move uses whatever the property holds afterwards. ClearSceneHistory sits on the same session object and probably can affect BackScene; that still has to be checked. Either way, this method should not depend on it.

Take BackScene holding some screen A and a call to ToOther(). If the clear empties BackScene, the present lines pass the check, wipe the history, run BeforeMove and then fail with a null reference on the last call, so the history is gone and no move happens. With the destination held in a local, the same call ends in A.Move(). If the clear leaves BackScene alone, both versions move to A. For ToOther(B), both move to B, and BackScene is not consulted.

Moving ClearSceneHistory after Move would also keep the reference alive, but it would change the order in which the target screen sees the session, and the branch with an explicit scene already clears first. I prefer to settle the destination up front and keep clear, BeforeMove, Move in that order. Once the destination is one IVFScene value, the two branches do the same three steps, so they can become one, and the early return that kept them apart is no longer needed. This relies on BackScene being usable as an IVFScene, which is probably its type already.

With neither a scene nor a BackScene, the method must still do nothing and leave the history untouched. The signature and default argument stay, since the tests call ToOther() with no argument. A test should set a BackScene, call ToOther() and confirm that this very scene receives Move after the history is cleared. The header comment should state the ordering, so that nobody moves the lookup back below the clear.

@@ -3,7 +3,8 @@
  * session's scene history, then calls BeforeMove, then calls Move on the target scene. BeforeMove
  * resets the profile, timeline-link, post and comment build helpers and then calls the scroll
  * helper's Start. ToLink saves the current scroll offset before pushing a new scene, and ToHome
- * zeroes it after reinitializing the history.
+ * zeroes it after reinitializing the history. ToOther settles its destination before clearing the
+ * history, so the move never depends on what BackScene holds after the clear.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -63,22 +64,16 @@
     /// <param name="scene"></param>
     public static void ToOther(IVFScene scene = null)
     {
-        // scene指定したら別画面
-        if (scene != null)
+        // scene指定したら別画面、なければ1つ前の画面
+        // BackScene is read here, before ClearSceneHistory has a chance to change it.
+        IVFScene destination = scene ?? SessionManager.StorySns.BackScene;
+
+        // 移動先がなければ何もしない
+        if (destination != null)
         {
             SessionManager.StorySns.ClearSceneHistory();
             BeforeMove();
-            scene.Move();
-            // Returning keeps the BackScene branch from also running after a move.
-            return;
-        }
-
-        // なければ1つ前の画面
-        if (SessionManager.StorySns.BackScene != null)
-        {
-            SessionManager.StorySns.ClearSceneHistory();
-            BeforeMove();
-            SessionManager.StorySns.BackScene.Move();
+            destination.Move();
         }
     }
 
